Every gnome, boss or ordinary enemy, currently reacts to every outside effect. There is no way to build one that shrugs off a stun or cannot be turned into a pig. Designers need to choose in the Inspector, per gnome, which of caramel freeze, electric shock, stun, fear and pig conversion it ignores. An ignored effect must leave the gnome's state, task and components alone, both when it starts and when its source later ends it. Effect sources should be able to ask beforehand whether a gnome ignores an effect. Flying, dragging and retention stay as they are, and gnomes nobody configures behave as today.

The entry points for outside effects are unconditional today. ApplyConvertToPig goes straight to `if (convert)` and cancels the current task, ApplyStun does the same for phase 1, and ApplyElectroShock switches shokState on as the first thing in its case 1. None of them asks whether this particular gnome should be affected, so whoever calls always wins.

That matters because one class serves very different characters. BossInfo and EnemyInfo both hold a GnomeHumanoidAbstract, so a boss and a common gnome answer a stun identically. Variety of this kind belongs in prefab data, and the serialized block with caramelState, fearState and pigState is already where a designer sets up effects on a gnome. Five more checkboxes under a header of their own fit there.

I could put the check into each effect source instead, but then every trap, item and spell has to know the rule, and one that forgets breaks it. The Apply methods are the point where the effects come in, so a refusal there holds for all callers. Subclassing is the other option, yet a stun-proof gnome that is also shock-proof would need a class per combination, which is far too heavy for five independent yes-or-no choices.

A flags enum would pack the choices into one field, but how the Inspector draws a mask depends on the Unity version, and older ones need a custom drawer. Plain bools draw correctly everywhere and each takes its own Tooltip. They also default to false, so a prefab saved before these fields exist loads with no immunity, and every guard then falls through to the code that runs now.

The part that is easy to miss is the ending of an effect. The comment on ApplyFreez says that thawing returns to Move and chooses an action, and the one on ApplyStun says the same about phase 4. If I refuse only the start, a source that later sends its release still throws an immune gnome out of whatever it is doing. So the guard stands before the branch on the argument and covers starts and releases alike.

Take ApplyStun on a gnome that is in the middle of an action. Under the present lines ApplyStun(1) cancels the work and enters StartStun, ApplyStun(2) sets LoopStun, ApplyStun(3) sets ExitStun, and ApplyStun(4) goes back to Move and picks a new action. With immuneToStun ticked, all four calls return at the guard, State keeps the value it had, and the action runs to its end. With the box clear, IsImmuneTo(GnomeState.StartStun) gives false and the four phases play as they do now.

Fear is split over two methods, so it needs two guards. CancelFear sets `this.enabled = true`, switches fearState off and calls TryChoiceAction without checking that any fear was running. On an immune gnome that call would arrive with nothing to undo: it could wake this component while something else has it switched off on purpose, and it would choose a new action for no reason. For such a gnome both ApplyFear and CancelFear have to do nothing.

A worked case for fear: with immuneToFear set, ApplyFear(source) today finds fearState disabled and starts the fear, or hands the new source to a fear that is already active. With the guard it returns before it reads `fearState.enabled`. A later CancelFear() returns before `this.enabled = true`, so the component's enabled flag and its current choice stay exactly as they were between the two calls.

Returning that early has a useful side effect. An immune gnome never touches the component behind the effect, so a boss that can never become a pig does not need pigState assigned at all. The same goes for shokState in the shock case, because the guard precedes the switch. The gnomes that do react still need their components, just as they do now.

I want a single answer to the question of immunity, so the guards ask IsImmuneTo instead of reading the bools directly. It takes a GnomeState because that is the vocabulary callers already use; InstanceFxByState, for instance, compares State with ExitShok, StartShock and LoopShock. Stun and shock have three states each, and all three map to the same checkbox, so a caller can pass whichever phase it has at hand.

The method is public because a refused call is silent. The Apply methods return void, and changing that would ripple into anything that implements or overrides them. A source that wants to spare its charge, or play a different effect on a resistant gnome, can ask first. A source that does not ask keeps compiling and simply has no influence on that gnome. Whether some source waits for the state change after its call still has to be checked before a designer ticks a box for it.

Flying, dragging and retention stay out, and IsImmuneTo gives false for them through its default branch. They move or hold the gnome physically on behalf of another object, which probably relies on the gnome really being held or thrown, so a silent refusal could leave the two out of step. ApplyFreez is virtual, and any override that does work of its own before calling the base would do that work on an immune gnome too; that is also worth a look.

The checkboxes are meant to be set before play. If someone ticks one in the running editor while that effect is active, the release is ignored as well and the gnome stays in the effect. I could let releases through when the effect's component is enabled, but stun has no such component field next to the others, and it would bring back the need to assign components on immune gnomes. There is no setter, so game code cannot get into this situation, and a comment on the fields states the rule.

A test should pin three things. With all boxes clear, each effect still enters and leaves its state. With one box ticked, the full start and release sequence for that effect leaves State, the running task and the component's enabled flag untouched, CancelFear included, while the other four effects still work. And IsImmuneTo answers true for all three stun phases when only immuneToStun is set, and false for Fly, Retention and Dragable whatever is ticked.

@@ -86,10 +86,58 @@
         FearStateBehaviour fearState;
         [SerializeField]
         MonoBehaviour pigState;
+
+        // Set these before play. An immune gnome ignores the release of an effect as well as its
+        // start, so ticking a box while that effect is active would leave the gnome stuck in it.
+        [Header("Effects - Immunity")]
+        [Tooltip("The gnome never freezes in caramel.")]
+        [SerializeField]
+        bool immuneToCaramel;
+        [Tooltip("The gnome ignores electric shock.")]
+        [SerializeField]
+        bool immuneToShock;
+        [Tooltip("The gnome cannot be stunned.")]
+        [SerializeField]
+        bool immuneToStun;
+        [Tooltip("The gnome cannot be frightened.")]
+        [SerializeField]
+        bool immuneToFear;
+        [Tooltip("The gnome cannot be converted to a pig.")]
+        [SerializeField]
+        bool immuneToPig;
         #endregion
 
 
         #region Properties
+        /// <summary>
+        /// Tells whether this gnome ignores the given effect, so that an effect source can ask
+        /// before it acts. Any phase of stun or shock stands for the whole effect. Flying, dragging
+        /// and retention cannot be ignored; for them, and for states that are not effects, the
+        /// answer is always false.
+        /// </summary>
+        public bool IsImmuneTo(GnomeState effect)
+        {
+            switch (effect)
+            {
+                case GnomeState.CaramelFreez:
+                    return immuneToCaramel;
+                case GnomeState.StartShock:
+                case GnomeState.LoopShock:
+                case GnomeState.ExitShok:
+                    return immuneToShock;
+                case GnomeState.StartStun:
+                case GnomeState.LoopStun:
+                case GnomeState.ExitStun:
+                    return immuneToStun;
+                case GnomeState.Fear:
+                    return immuneToFear;
+                case GnomeState.ConvertedInPig:
+                    return immuneToPig;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// True for the freeze, shock, stun, drag and retention states, and whenever the retention
         /// flag is set, even if State has moved elsewhere.
@@ -224,8 +272,16 @@
                 State = _state;
         }
 
+        /// <summary>
+        /// Converts the gnome to a pig or back. A gnome immune to the conversion ignores both
+        /// calls.
+        /// </summary>
         public void ApplyConvertToPig(bool convert)
         {
+            // The way back is skipped too: it would interrupt a gnome that was never converted.
+            if (IsImmuneTo(GnomeState.ConvertedInPig))
+                return;
+
             if (convert)
             {
                 TryCancelCurrentTask();
@@ -249,9 +305,14 @@
         /// <summary>
         /// newState selects a phase. 1 cancels work and enters StartStun, 2 sets LoopStun, 3 sets
         /// ExitStun, and 4 returns to Move and chooses an action; any other value does nothing.
+        /// A gnome immune to stun ignores every phase.
         /// </summary>
         public void ApplyStun(int newState)
         {
+            // Phase 4 is skipped too: it would interrupt a gnome that was never stunned.
+            if (IsImmuneTo(GnomeState.StartStun))
+                return;
+
             if (newState == 1)
             {
                 TryCancelCurrentTask();
@@ -275,10 +336,15 @@
 
         /// <summary>
         /// Freezing enables caramelState only after State and progress are set; thawing disables it
-        /// first, then returns to Move and chooses an action.
+        /// first, then returns to Move and chooses an action. A gnome immune to caramel ignores
+        /// both calls.
         /// </summary>
         public virtual void ApplyFreez(bool state)
         {
+            // Thawing is skipped too: it would interrupt a gnome that was never frozen.
+            if (IsImmuneTo(GnomeState.CaramelFreez))
+                return;
+
             if (state)
             {
                 TryCancelCurrentTask();
@@ -297,10 +363,15 @@
 
         /// <summary>
         /// Uses the same four phases as ApplyStun, and also enables shokState on phase 1 and
-        /// disables it on phase 4; values outside 1 to 4 are ignored.
+        /// disables it on phase 4; values outside 1 to 4 are ignored. A gnome immune to shock
+        /// ignores every phase.
         /// </summary>
         public void ApplyElectroShock(int newState)
         {
+            // Phase 4 is skipped too: it would interrupt a gnome that was never shocked.
+            if (IsImmuneTo(GnomeState.StartShock))
+                return;
+
             switch (newState)
             {
                 case 1:
@@ -355,8 +426,14 @@
             StartCoroutine(CallMetodAfterWaitTime(OnCompleteTouthGround, timeStateTouchGround));
         }
 
+        /// <summary>
+        /// Frightens the gnome away from sourceFear; a gnome immune to fear ignores the call.
+        /// </summary>
         public void ApplyFear(GameObject sourceFear)
         {
+            if (IsImmuneTo(GnomeState.Fear))
+                return;
+
             // An active fear only switches to the new source. Otherwise this component is disabled
             // and fearState takes over until CancelFear.
             if (fearState.enabled)
@@ -374,8 +451,16 @@
             }
 
         }
+        /// <summary>
+        /// Ends the fear and chooses a new action; a gnome immune to fear ignores the call.
+        /// </summary>
         public void CancelFear()
         {
+            // No fear has started here, and enabling this component could disturb another effect
+            // that has switched it off.
+            if (IsImmuneTo(GnomeState.Fear))
+                return;
+
             this.enabled = true;
             fearState.enabled = false;
             TryChoiceAction();
